Searching the comment list by the reviewer's or the reviewed party's phone number goes wrong when no user has that number. The search still runs, but with a missing id as its filter value, so every unknown number asks for the same thing and the result says nothing about the number typed. Such a search should show an empty list and a zero-row pager. All other searches should behave as they do now.

BindData starts its query dictionary with star = 5 and then adds the chosen column. For shipperId and driverId the keyword is a phone number, so it is first turned into a user id through GetByTel. Both lookups end in ?.id.ToString(), which gives null when nobody has the number. That null is stored under the column name and handed to CommentService.Page as if it were an ordinary filter value. At that point "this number belongs to nobody" has become "this column has no value", and the number itself is lost.

What the service does with a null value still has to be checked. It probably either skips the filter, in which case the administrator sees all five-star comments as though they belonged to the number, or it compares the column with null. The first is plainly misleading, and the second is only right by accident. The page already knows the answer before it queries: if there is no user, there can be no comment by or about that user.

So I want BindData to remember that the lookup failed and to skip the query. Putting an impossible id such as "0" or "-1" into the dictionary would be shorter, but it relies on ids never taking that value and on how the service parses it. Leaving the key out is worse, since that certainly widens the search to every five-star comment. Instead I bind an empty list of Comment and call OutPageList with a total of 0, so the repeater and the pager are both refreshed and no rows from an earlier search remain. The page-size box and the page url are needed in both cases, so they move ahead of the query; neither depends on its result.

Take shipperId with the keyword "000", and assume no user has it. Today the dictionary holds star = "5" and shipperId = null, and the query runs with that; "111", if also unknown, produces exactly the same query. With the new lines the flag is set, the query is skipped, and the list is empty with a total of 0. If the number belongs to the user with id 12, the dictionary holds shipperId = "12" both before and after, and the query runs as it does now.

The flag starts as false and only the two phone branches can set it, so an empty keyword, no chosen column, or a column such as orderNo still reaches the service as before. The program's tests already request this page with a plain GET, which in a fresh session probably carries no keyword and so keeps the ordinary path. A test should pin down an unknown number for each of the two phone columns, expecting no rows and no call to the service, and a known number, expecting its id in the filter. A stored page index above 1 with an unknown number is worth covering too, because the pager then receives that index with zero rows.

@@ -153,17 +153,23 @@
             // Every query starts with star = 5; choosing the "star" column with a keyword replaces
             // this value.
             dic.Add("star", "5");
+            // True when the search is for a phone number that no user has.
+            bool telWithoutUser = false;
             if (!string.IsNullOrEmpty(searchDic["key"]) && !string.IsNullOrEmpty(ddlColoum.SelectedValue))
             {
                 // Phone-number columns are resolved to user ids first; if no user matches the
-                // number, the filter value becomes null.
+                // number, there is no id to filter on and the query is skipped below.
                 if (ddlColoum.SelectedValue == "shipperId")
                 {
-                    dic[ddlColoum.SelectedValue] = new UserShipperService().GetByTel(searchDic["key"])?.id.ToString();
+                    string shipperId = new UserShipperService().GetByTel(searchDic["key"])?.id.ToString();
+                    telWithoutUser = string.IsNullOrEmpty(shipperId);
+                    dic[ddlColoum.SelectedValue] = shipperId;
                 }
                 else if (ddlColoum.SelectedValue == "driverId")
                 {
-                    dic[ddlColoum.SelectedValue] = new UserBusinessService().GetByTel(searchDic["key"])?.id.ToString();
+                    string driverId = new UserBusinessService().GetByTel(searchDic["key"])?.id.ToString();
+                    telWithoutUser = string.IsNullOrEmpty(driverId);
+                    dic[ddlColoum.SelectedValue] = driverId;
                 }
                 else
                 {
@@ -186,14 +192,25 @@
                 }
             }
 
-            Page<Comment> model = new CommentService().Page(pageIndex, pageSize, dic," order by createTime desc");
-            this.rptList.DataSource = model.Items;
-            this.rptList.DataBind();
             //绑定页数
             this.ddltxtPageNum.SelectedValue = pageSize.ToString();
             // "__id__" is the page-number placeholder that OutPageList fills in for each page
             // link.
             string pageUrl = Utils.CombUrlTxt("commentFalse_list.aspx", "page={0}", "__id__");
+
+            if (telWithoutUser)
+            {
+                // Nobody has this number, so no comment can match: show an empty list and a
+                // zero-row pager instead of querying with a missing id.
+                this.rptList.DataSource = new List<Comment>();
+                this.rptList.DataBind();
+                PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, 0, pageUrl, 8);
+                return;
+            }
+
+            Page<Comment> model = new CommentService().Page(pageIndex, pageSize, dic," order by createTime desc");
+            this.rptList.DataSource = model.Items;
+            this.rptList.DataBind();
             //绑定页码
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, model.TotalItems, pageUrl, 8);
         }
